When an accident contract lists several benefits of the same kind, the report prints their amounts run together, for example "50.000,00 EUR100.000,00 EUR". A hospital allowance that exists only as an entry in the benefit list does not reach the report at all, and its rows are dropped as if nothing were insured. The accident block should keep several amounts of one kind visibly apart. It should also show the hospital allowance from the benefit list when the contract's own field holds no positive amount. Contracts that already print correctly must look the same as today.

The accident block walks through the contract's benefit entries and collects the amounts in one StringBuilder per kind: yearly-paid invalidity, other invalidity, death, and hospital money. Each matching entry is formatted with "N2", followed by " EUR", and appended directly to whatever is already there. That works for one entry of a kind, but there is nothing between the first amount and a second one.

The second weakness is the fourth builder, alle. It is declared and filled for UnfallKrankenhausGeld, but its content goes nowhere. The hospital row is decided only by the contract field Krankenhaustagegeld: a positive value is printed as KUnfallKHT, and anything else removes two rows at position 21. So the code recognises the benefit and then loses it, and the customer's current coverage looks smaller than it is.

Two inputs make this concrete, under a German culture. Death benefits of 50000 and 100000 give "50.000,00 EUR100.000,00 EUR" today and will give "50.000,00 EUR / 100.000,00 EUR". A contract with Krankenhaustagegeld null and one UnfallKrankenhausGeld entry of 50 loses its hospital rows today; afterwards KUnfallKHT carries "50,00 EUR" and the rows stay.

For the separation I want one small helper that every append in the loop goes through. It writes the separator only when the builder already holds something, so a single amount comes out exactly as before. Repeating that length test at four places would be easy to get wrong in one of them. The helper takes the already formatted text, so the "N2" formatting stays beside each value where it is now, and only the unit and the separator move into the shared place.

I choose " / " as the separator. A comma would sit badly beside the decimal comma in German amounts, and a line break could change the height of a template row, on which this code depends through its fixed row positions. Adding the amounts up would be another way, but the block lists individual benefits, and a sum would state a figure that stands nowhere in the contract. The longer text probably fits its cell, but that still has to be checked against the report template.

For the hospital allowance, the contract field keeps precedence. When it is positive it is printed alone, as today, even if the list also holds an entry: a field value of 30 with a list entry of 50 still prints "30,00 EUR". Printing both, or adding them, would risk counting the same benefit twice, because the two are probably two ways of recording one allowance. The list is asked only when the field is missing, zero or negative, and the rows are removed only when the list has nothing to offer either.

The row for this field follows the rule that only positive amounts are shown, and the fallback has to respect it. An entry with Wert 0 gets into alle today, which has no effect because the builder is never printed. Once it is printed, such an entry would keep the row alive with "0,00 EUR". I therefore collect hospital entries only when Wert is greater than zero. I leave the invalidity and death amounts without that test, since their zero amounts are collected today and nobody asks for a different result there.

The name alle no longer fits once the builder has a job, so it becomes krankenhausgeld. It is a local variable, so nothing outside the method can notice. The comment above the builders describes the missing separator as current behaviour and has to be rewritten, and the comment on the positive-only rule needs a sentence about the fallback. The method summary should mention it as well, because the source of that value is no longer obvious from the contract field alone.

The method's signature stays as it is. The round-up part of the report calls it with a contract item and also with null, and both calls keep compiling. The null case does not reach the benefit loop, so its result is not affected. The visible differences are confined to contracts with several entries of one kind and to those whose hospital allowance exists only in the list. Death amounts appear under both KInvalid and KTod, so the separator shows up in both places.

A test should fix the culture and pin down a few cases: one death benefit prints without any separator, and two print with exactly one between them. For the hospital row it should cover a positive field with a list entry present, a null field with one and with two positive entries, a field of 0 with a positive entry, and a null field with only a zero entry. The last case must produce no KUnfallKHT value and still remove the two rows at 21. With two entries of 50 and 25 the value should read "50,00 EUR / 25,00 EUR", in the order of the list.

@@ -148,8 +148,21 @@
 
         }
         /// <summary>
+        /// Appends one formatted benefit amount with its unit to _ziel. Every amount after the first
+        /// is set apart by " / ", so several benefits of one kind stay readable in one placeholder.
+        /// </summary>
+        private static void FuegeLeistungsbetragAn(StringBuilder _ziel, string _betrag) {
+            if (_ziel.Length > 0) {
+                _ziel.Append(" / ");
+            }
+            _ziel.Append(_betrag);
+            _ziel.Append(" EUR");
+        }
+        /// <summary>
         /// Builds the accident block, variant 96. Unlike the motor method, it always builds a fresh
-        /// value list inside each branch and has no multi-tab row removal.
+        /// value list inside each branch and has no multi-tab row removal. The hospital allowance
+        /// comes from the contract field, or from the benefit list when that field holds no
+        /// positive amount.
         /// </summary>
         private void FuelleDerzeitigeAbsicherungUnfall(out BT_DruckInfoErweitert _druckInf, out List<BT_DruckVarWert> _werteListe, BT_UnfallVertrag _unfallVertrag) {
             if (_unfallVertrag != null) {
@@ -176,12 +189,14 @@
                     }
 
                     // Each builder collects the amounts of one benefit kind. Several matching
-                    // entries are appended with no separator, so death benefits of 50000 and
-                    // 100000 print "50.000,00 EUR100.000,00 EUR" under a German culture.
+                    // entries are separated by " / ", so death benefits of 50000 and 100000
+                    // print "50.000,00 EUR / 100.000,00 EUR" under a German culture.
+                    // krankenhausgeld is only a fallback for the contract's own
+                    // Krankenhaustagegeld further down.
                     StringBuilder res = new StringBuilder("");
                     StringBuilder invaliditaet = new StringBuilder("");
                     StringBuilder todesfall = new StringBuilder("");
-                    StringBuilder alle = new StringBuilder("");
+                    StringBuilder krankenhausgeld = new StringBuilder("");
 
                     if (_unfallVertrag.Leistung.Count > 0) {
                         // Null entries and entries without a Wert are skipped up front, and each
@@ -194,12 +209,12 @@
                             if (_leistung.ArtID.HasValue && _leistung.ArtID.Value == BT_ST_Versorgungsart.InvaliditaetsLeistungMonatlich) {
                                 if ((_leistung.Auszahlungsweise.HasValue && _leistung.Auszahlungsweise.Value == BT_ST_Zahlungsweise.Jaehrlich_1)) {
                                     if (_leistung.Wert.HasValue) {
-                                        res.Append(_leistung.Wert.Value.ToString("N2") + " EUR");
+                                        FuegeLeistungsbetragAn(res, _leistung.Wert.Value.ToString("N2"));
                                         continue;
                                     }
                                 }
                                 if (_leistung.Wert.HasValue) {
-                                    invaliditaet.Append(_leistung.Wert.Value.ToString("N2") + " EUR");
+                                    FuegeLeistungsbetragAn(invaliditaet, _leistung.Wert.Value.ToString("N2"));
                                     continue;
                                 }
                             }
@@ -207,13 +222,15 @@
                             // KInvalid and as KTod.
                             if (_leistung.ArtID.HasValue && _leistung.ArtID.Value == BT_ST_Versorgungsart.UnfallTod) {
                                 if (_leistung.Wert.HasValue) {
-                                    todesfall.Append(_leistung.Wert.Value.ToString("N2") + " EUR");
+                                    FuegeLeistungsbetragAn(todesfall, _leistung.Wert.Value.ToString("N2"));
                                     continue;
                                 }
                             }
+                            // Only positive hospital amounts are collected. A zero entry would
+                            // otherwise keep the hospital rows with "0,00 EUR".
                             if (_leistung.ArtID.HasValue && _leistung.ArtID.Value == BT_ST_Versorgungsart.UnfallKrankenhausGeld) {
-                                if (_leistung.Wert.HasValue) {
-                                    alle.Append(_leistung.Wert.Value.ToString("N2") + " EUR");
+                                if (_leistung.Wert.HasValue && _leistung.Wert > 0) {
+                                    FuegeLeistungsbetragAn(krankenhausgeld, _leistung.Wert.Value.ToString("N2"));
                                 }
                             }
                         }
@@ -246,7 +263,8 @@
                     }
                     // Only positive amounts are shown. Zero, negative or missing amounts remove
                     // the cosmetic-surgery rows, and the daily allowances below follow the same
-                    // rule.
+                    // rule. The hospital allowance tries the benefit list before its rows are
+                    // removed.
                     if (_unfallVertrag.KosmetischeOperationen.HasValue && _unfallVertrag.KosmetischeOperationen > 0) {
                         _werteListe.Add(new BT_DruckVarWert("KKosOp", _unfallVertrag.KosmetischeOperationen.Value.ToString("N2") + " EUR"));
                     } else {
@@ -259,6 +277,10 @@
                     }
                     if (_unfallVertrag.Krankenhaustagegeld.HasValue && _unfallVertrag.Krankenhaustagegeld > 0) {
                         _werteListe.Add(new BT_DruckVarWert("KUnfallKHT", _unfallVertrag.Krankenhaustagegeld.Value.ToString("N2") + " EUR"));
+                    } else if (krankenhausgeld.Length > 0) {
+                        // The amounts already carry their unit. The contract field is never
+                        // combined with them, so one allowance cannot be shown twice.
+                        _werteListe.Add(new BT_DruckVarWert("KUnfallKHT", krankenhausgeld.ToString()));
                     } else {
                         _druckInf.AddDeleteZeile(21, 2);
                     }
